Two tests in the SQLServiceList suite stop at their first failed assertion. The ServiceToDisplay test checks thirteen service names in one body, so one wrong name hides the rest. The services test compares the row count and then each name in turn, so a failure never shows the whole list. Each name should pass or fail on its own, and list failures should show both lists.

The ServiceToDisplay test holds thirteen Assert calls in one method: eleven Assert.AreEqual checks with display names, then two Assert.IsNull checks for Spooler and MSSQLSERVER$X. NUnit stops a test at its first failed assertion. Suppose ServiceToDisplay("MSDTC") returned the wrong text. The run would report that one mismatch, and MsDtsServer, SQLBrowser, Spooler and MSSQLSERVER$X would not be checked at all. The test is really a table of inputs and expected outputs, and NUnit's TestCase attribute is the idiom built for that. Each row becomes its own test case, named after its arguments, and it passes or fails independently.

I keep the existing method name for the named services and give it two parameters, the service name and the expected display name, with one TestCase per pair. The two null results get their own small parameterized test with one string parameter. I could have passed null as the second argument of the first test, but a separate test keeps the null rule readable and gives the MSSQLSERVER$X explanation a natural place to sit. The comment about MSSQLSERVER$ moves there unchanged, above its case. No other file calls these methods, so the signature change affects nothing outside the fixture.

The services test has the same weakness in another form. It checks expected.Length against Rows.Count first, then compares names one index at a time. If the alpha instance's services came back without MSDTC, the run would report only "expected 5 but was 4" and say nothing about which name was missing. If the count matched but two rows were swapped, it would name only the first mismatched index. I collect the ServiceName values into an array and compare it with CollectionAssert.AreEqual. That checks length, order and content together, and on failure NUnit prints both collections and the first differing index. I keep the values as object rather than casting to string. The current loop also compares a string with the raw cell value, so the comparison semantics stay the same and a DBNull cell cannot throw a cast exception before the assertion reports it. Because CollectionAssert checks the length, dropping the separate count assertion does not loosen the test.

Every expectation stays exactly as it is: the same thirteen service and display pairs, the same five service names in the same order for MACHINE\alpha, the "SQL Server" display name on the first row, and four services for the default instance. The comments about table order and case-insensitive matching still describe the checks, so they stay.

TestCase has been in NUnit since version 2.5, and CollectionAssert lives in the NUnit.Framework namespace that the file already imports, so nothing new has to be referenced. SetUp still runs before each generated case, so every case reads the same eight-service table, and TearDown deletes the file after each one. The cases stay independent of one another.

@@ -55,33 +55,39 @@
       // The services are in table order. MSSQLSERVER and MSOLAP$BETA belong to other instances,
       // and Spooler is no SQL Server service. SQLAgent$ALPHA matches alpha without regard to case.
       string[] expected = { "mssql$alpha", "MSDTC", "SQLAgent$ALPHA", "SQLBrowser", "MsDtsServer" };
-      Assert.AreEqual(expected.Length, services.Rows.Count);
-      for (int i = 0; i < expected.Length; i++)
+      object[] actual = new object[services.Rows.Count];
+      for (int i = 0; i < actual.Length; i++)
       {
-        Assert.AreEqual(expected[i], services.Rows[i]["ServiceName"]);
+        actual[i] = services.Rows[i]["ServiceName"];
       }
+      CollectionAssert.AreEqual(expected, actual);
       Assert.AreEqual("SQL Server", services.Rows[0]["DisplayName"]);
       // The default instance gets MSSQLSERVER and the three shared services.
       Assert.AreEqual(4, this.sl.Services(MACHINE).Rows.Count);
     }
 
-    [Test]
-    public void ServiceToDisplayNamesTheDefaultAndNamedServicesWithoutRegardToCase()
+    [TestCase("MSSQLSERVER", "SQL Server")]
+    [TestCase("MSSQL$X", "SQL Server")]
+    [TestCase("sqlagent$x", "SQL Server Agent")]
+    [TestCase("SQLSERVERAGENT", "SQL Server Agent")]
+    [TestCase("MSSQLServerOLAPService", "Analysis Services")]
+    [TestCase("MSOLAP$X", "Analysis Services")]
+    [TestCase("msftesql$X", "Full Text Search")]
+    [TestCase("ReportServer$X", "Reporting Services")]
+    [TestCase("MSDTC", "Distributed Transaction Coordinator")]
+    [TestCase("MsDtsServer", "SSIS Service")]
+    [TestCase("SQLBrowser", "SQL Server Browser")]
+    public void ServiceToDisplayNamesTheDefaultAndNamedServicesWithoutRegardToCase(string service, string display)
     {
-      Assert.AreEqual("SQL Server", this.sl.ServiceToDisplay("MSSQLSERVER"));
-      Assert.AreEqual("SQL Server", this.sl.ServiceToDisplay("MSSQL$X"));
-      Assert.AreEqual("SQL Server Agent", this.sl.ServiceToDisplay("sqlagent$x"));
-      Assert.AreEqual("SQL Server Agent", this.sl.ServiceToDisplay("SQLSERVERAGENT"));
-      Assert.AreEqual("Analysis Services", this.sl.ServiceToDisplay("MSSQLServerOLAPService"));
-      Assert.AreEqual("Analysis Services", this.sl.ServiceToDisplay("MSOLAP$X"));
-      Assert.AreEqual("Full Text Search", this.sl.ServiceToDisplay("msftesql$X"));
-      Assert.AreEqual("Reporting Services", this.sl.ServiceToDisplay("ReportServer$X"));
-      Assert.AreEqual("Distributed Transaction Coordinator", this.sl.ServiceToDisplay("MSDTC"));
-      Assert.AreEqual("SSIS Service", this.sl.ServiceToDisplay("MsDtsServer"));
-      Assert.AreEqual("SQL Server Browser", this.sl.ServiceToDisplay("SQLBrowser"));
-      Assert.IsNull(this.sl.ServiceToDisplay("Spooler"));
-      // The part up to and including the $ is MSSQLSERVER$, which no case names.
-      Assert.IsNull(this.sl.ServiceToDisplay("MSSQLSERVER$X"));
+      Assert.AreEqual(display, this.sl.ServiceToDisplay(service));
+    }
+
+    [TestCase("Spooler")]
+    // The part up to and including the $ is MSSQLSERVER$, which no case names.
+    [TestCase("MSSQLSERVER$X")]
+    public void ServiceToDisplayIsNullForServicesItDoesNotName(string service)
+    {
+      Assert.IsNull(this.sl.ServiceToDisplay(service));
     }
 
     [Test]
